Every press of Restart rolls a fresh 31% chance of an interstitial ad, with no memory of when the last one was shown. A player who restarts several times in a row can sit through ad after ad. The rules are also fixed in the code: the chance, the 100-coin reward (which also appears in the reward message), and the interstitial count that triggers the remove-ads offer. Restart ads should have a minimum real-time gap between them, 60 seconds by default. The chance, gap, reward and offer threshold should be tunable on the component, with today's values kept as defaults.

Restart wires `ClickRestartADsInsert` straight onto the button's onClick, next to `ReLoadFunc`. Each call draws `Random.Range(0,100)` and checks `roll<=30`. When the check passes, the method sends analytics message "16", bumps `InsertNum` in PlayerPrefs and asks the SDK for the restart interstitial. Nothing records when the previous interstitial went out. Two restarts a few seconds apart each get an independent 31% chance, so runs of back-to-back ads are easy to hit. That is the pacing gap I want to close.

The other rules are literals scattered through the method and its callback. The chance is the `30` in the comparison. The reward is the `+ 100` on `Game_Coins` and, separately, the `"100"` passed to `message.Replace("{0}", ...)`, and those two must agree. The remove-ads offer is tied to `== 3`. Tuning any of them means editing code, and the reward risks drifting away from the text that announces it.

I'll expose four public fields on the component: `restartAdChancePercent`, `restartAdCooldown`, `restartAdRewardCoins` and `removeAdPromptAt`. Each gets a Tooltip, and their defaults reproduce today's behaviour (31, 60 seconds, 100, 3). The views code adds this component at runtime with `AddComponent<CanvasButtonEvent>()` and never sets these fields. So in that path the defaults are what actually run, and the only visible change there is the new cooldown. For the chance I switch the comparison to `roll<restartAdChancePercent` rather than keeping `<=`. That way the field reads as a plain percentage, and 31 still lets exactly the values 0 to 30 through, as the comment describes. A value of 0 disables the ad, and 100 or more always passes.

The timestamp of the last restart ad has to live in a static field, not an instance field. `ReLoadFunc` calls `ReloadGame`, which probably reloads the scene. The component is then recreated, and an instance field would start fresh after every restart, which is exactly the case the cooldown is meant to cover. A PlayerPrefs entry would also persist, but it would carry across app launches, and a gap between launches isn't something I want to throttle. I use `Time.realtimeSinceStartup` so that a paused game with a zero timeScale still counts the time as passing. The static starts at -1 to mean "no restart ad yet this session", and the helper treats any negative value, or a cooldown of 0 or less, as "not cooling down".

I put the cooldown check before the roll, so a restart inside the window returns immediately. It draws no random number, sends no "16" message and does not touch `InsertNum`. The timestamp is written as soon as the roll passes, before the SDK call. That means a request the SDK cannot fill still starts the cooldown. I accept that, because it reflects when we tried to interrupt the player, and it keeps the throttle free of any dependency on the success callback.

Take two restarts ten seconds apart, say at t=100 and t=110, with rolls of 30 and 12. Today both pass `roll<=30`, so two interstitials are requested and `InsertNum` climbs by two. With the change, the first passes `30<31` and sets the timestamp to 100. The second finds 110-100=10, which is below 60, and returns before rolling, so one ad and one increment. A third restart at t=170 sees a gap of 70 and rolls normally. A roll of 31 fails under both the old and the new comparison, so the odds of a single eligible restart don't change.

In `RestartInsertSuccess`, the coin grant and the `{0}` substitution both read `restartAdRewardCoins`. I use `ToString()` for the text so the two can no longer disagree, and I update the comment above the grant to name the field instead of the number. The callback runs later through the SDK. Reading an int field off the component still works even if the scene has reloaded in the meantime. The remove-ads check becomes `== removeAdPromptAt`. I keep the equality, and the early return when `ADs_price` is empty stays untouched. I also reword the comment so it no longer pins the threshold to 3, while still saying that later counts never trigger the panel.

Nothing else moves. The PlayerPrefs keys `InsertNum` and `Game_Coins` stay the same, as do message id 3010, the `hasShowRemove` handling and the four `_vectory` forwarding methods. The button bindings in the views code compile unchanged.

A test should pin down several cases:
- A second call inside the cooldown neither sends analytics nor increments `InsertNum`.
- A call after the window is eligible again.
- A cooldown of 0 restores today's per-press behaviour.
- Roll boundaries of 30 and 31 pass and fail respectively at the default chance.
- The coin delta equals the number substituted into message 3010.

@@ -7,6 +7,23 @@
 {
     [HideInInspector]
     public VectoryCheck _vectory;
+
+    // Tuning for the interstitial that may follow a restart. Components added at runtime keep
+    // these defaults.
+    [Tooltip("Percent chance (0-100) that a restart shows an interstitial.")]
+    public int restartAdChancePercent = 31;
+
+    [Tooltip("Minimum real-time seconds between two restart interstitials; 0 disables the limit.")]
+    public float restartAdCooldown = 60f;
+
+    [Tooltip("Coins granted when the restart interstitial completes.")]
+    public int restartAdRewardCoins = 100;
+
+    [Tooltip("Interstitial count at which the remove-ads offer is shown.")]
+    public int removeAdPromptAt = 3;
+
+    // Shared by every instance so the cooldown survives scene reloads; negative means no ad yet.
+    private static float s_lastRestartAdTime = -1f;
 
     public void RemaindFunc()
     {
@@ -41,10 +58,14 @@
 
     public void ClickRestartADsInsert()
     {
-        // Integer Random.Range excludes 100, so roll is 0 to 99 and 31 of the 100 values pass.
+        if (IsRestartAdCoolingDown())
+            return;
+        // Integer Random.Range excludes 100, so roll is 0 to 99 and restartAdChancePercent of the
+        // 100 values pass.
         int roll = Random.Range(0,100);
-        if(roll<=30)
+        if(roll<restartAdChancePercent)
         {
+            s_lastRestartAdTime = Time.realtimeSinceStartup;
             UnityCallSDK.UnitySendMessage("16",string.Empty,"game_progress",string.Empty,string.Empty);
             PlayerPrefs.SetInt("InsertNum", PlayerPrefs.GetInt("InsertNum") + 1);
             UnityCallSDK.Instance.RestartInsertADs(RestartInsertSuccess);
@@ -55,8 +76,9 @@
                 UnityCallSDK.Instance.hasShowRemove = true;
                 return;
             }
-            // The panel appears only when the count is exactly 3; later counts never trigger it.
-            if (PlayerPrefs.GetInt("InsertNum", 0) == 3 && !UnityCallSDK.Instance.hasShowRemove)
+            // The panel appears only when the count is exactly removeAdPromptAt; later counts never
+            // trigger it.
+            if (PlayerPrefs.GetInt("InsertNum", 0) == removeAdPromptAt && !UnityCallSDK.Instance.hasShowRemove)
             {
                 UnityCallSDK.Instance.hasShowRemove = true;
                 SingletonMono<UIRoot>.Instance.removeAD_UI.SetActive(true);           
@@ -73,12 +95,21 @@
     private void RestartInsertSuccess()
     {    
         SingletonMono<UIRoot>.Instance._ADBreak.SetActive(false);
-        // Grants 100 coins; the same number is substituted into the {0} of message 3010.
-        PlayerPrefs.SetInt("Game_Coins",PlayerPrefs.GetInt("Game_Coins",0) + 100);
+        // Grants restartAdRewardCoins coins; the same number is substituted into the {0} of
+        // message 3010.
+        PlayerPrefs.SetInt("Game_Coins",PlayerPrefs.GetInt("Game_Coins",0) + restartAdRewardCoins);
 
         LanguageData language = new LanguageData();
         UnityCallSDK.Instance.allXmlData.GetXmlData<LanguageData>(ConfigFilesName.Language,3010,ref language);
         string message = UnityCallSDK.Instance.isEnglish ? language.english : language.china;
-        SingletonMono<UIRoot>.Instance._showMessage.ShowText(message.Replace("{0}","100"));   
+        SingletonMono<UIRoot>.Instance._showMessage.ShowText(message.Replace("{0}",restartAdRewardCoins.ToString()));   
+    }
+
+    // True while the last restart interstitial is more recent than restartAdCooldown seconds.
+    private bool IsRestartAdCoolingDown()
+    {
+        if (s_lastRestartAdTime < 0f || restartAdCooldown <= 0f)
+            return false;
+        return Time.realtimeSinceStartup - s_lastRestartAdTime < restartAdCooldown;
     }
 }
